The walk command's summary text is rebuilt through a chain of string concatenations, one new string per optional part. Blank coordinates are also detected by trimming the coordinate text and comparing it with an empty string. This summary is probably read often, since script and conversation listings show it for each move. It should be built with far fewer throwaway strings, and no trimmed copies should be made just to test for blankness. The text must stay character for character as it is today for every combination of walker, coordinates, direction, pause and skip.

The summary property on the move action starts from either the walker's objectID or the placeholder "<character>". It appends " moves to ", then the x and y text separated by a comma, then an optional ", faces ..." part, an optional pause part from GlobalStringHelper.GetPauseString, and an optional " (skip)". Every step goes through `+` or `+=` on a string. Each of those creates a new string that holds everything built so far, and the previous one becomes garbage right away.

For a fully populated move, the sequence is: the result of `+= " moves to "`, the result of `result + x + "," + y` (one concat call, one string), the result with the facing text, the result with the pause, and finally the result with the skip suffix. That is four throwaway strings before the returned one, each longer than the last, so the copying grows roughly with the square of the parts. The action list of a script or conversation probably asks for this text every time it is displayed or refreshed, so the cost is paid for every move in every redraw.

The blank check has its own cost. `x.Trim() == string.Empty` allocates a new string whenever the coordinate text has leading or trailing whitespace, only so it can be compared with empty and then dropped. The intent is simply "is this text nothing but whitespace". That question can be answered by scanning the characters.

I want one StringBuilder that every part is appended to, and a single ToString at the end. The builder starts with a capacity of 64, which covers a typical "hero moves to 120,80, faces left" plus a short pause or skip suffix without regrowing. Longer texts still work; the builder just grows. The coordinate logic repeats for x and y, so I move it into a small private static helper, AppendCoordinate. It writes "?" when the item is null or its text is blank, and writes the text otherwise. A second helper, IsBlank, walks the characters with char.IsWhiteSpace. That is the same set of characters Trim() strips, so any text that trimmed to empty is still blank and no other text is.

The existing code suggests another route: keep the strings and use string.IsNullOrWhiteSpace for the blank test. That would fix the trim allocation but not the concatenation chain. It also changes one corner case. If an item's ToString ever returned null, today `x.Trim()` throws a NullReferenceException, while IsNullOrWhiteSpace would quietly print "?". I don't want to change behaviour that callers can observe. So IsBlank reads `text.Length` directly, which throws on null just as Trim did. I also don't want to remember the last summary and hand it back. The fields are public and can be changed at any time, so a remembered text would go stale. Building cheaply each time is the safer fix.

Null handling inside the builder has to match the old string semantics exactly. With a non-null walker whose objectID is null, the old code set result to null, and `null += " moves to "` produced " moves to ". StringBuilder.Append with a null string appends nothing, so the new code also produces " moves to ". The direction case is the subtle one. If direction exists but direction.str is null, the old test `direction.str != string.Empty` is true, directionText becomes null, the second test `directionText != string.Empty` is also true, and the result gets ", faces " followed by nothing. The new code keeps the first condition as it is and appends ", faces " then direction.str. The null appends nothing, so the output is again ", faces ". An empty direction string still adds nothing, as before.

The pause part keeps its exact condition, `pause != null && pause.fVal > 0f`. It still passes `pause.fVal.ToString()` and `true` to GetPauseString, so the formatting of the pause number does not change. The skip suffix keeps `skip != null && skip.bVal`. The comments that sit above the direction and pause checks stay as they are, because they remain true. The directionText local disappears, since the builder receives direction.str directly under the same condition.

For example, take walker "hero", toX whose text is "120", and toY null. The old path yields "hero moves to ", then "hero moves to 120,?", and returns that. The new path appends "hero", " moves to ", "120", ',', '?' into the builder and returns "hero moves to 120,?". The text is identical, built from one buffer instead of one intermediate string.

A second example: walker "hero", toX text " 120 ", toY text "   ", direction "left", pause 0.5 and skip true. The old code trims " 120 " into a new string only to compare it. Since "120" is not empty it keeps the original " 120 ", spaces included. It trims "   " into an empty string and replaces y with "?". It then builds "hero moves to  120 ,?", then adds ", faces left", then the pause string for "0.5", then " (skip)". The new code finds " 120 " not blank because '1' is not whitespace, appends it untouched, and finds "   " blank, so it appends "?". The final text is character for character the same, and no trimmed copies or intermediate results are created.

Evaluation order changes in one small way. The old code calls toX.ToString() and toY.ToString() before either blank check. The new code converts and checks x before converting y. The only visible difference is which exception surfaces first in the pathological case where both ToString calls misbehave, and with ordinary items there is none.

StringBuilder lives in System.Text, so the file needs that using directive next to System.IO. Nothing else outside the property moves. The binary constructor and WriteToBinary are untouched, so the stored format, the BIC tag 531 and the field order are exactly as before. The Actions dispatch that constructs ActionMove from a reader and the XmlInclude registrations in the conversation and script shells are unaffected. getID keeps its name, type and override signature.

A test should pin the text for these cases: a null walker (the placeholder), null and whitespace-only coordinates (both "?"), coordinates with surrounding spaces (kept verbatim), and a direction that is null, empty, null-text and "left". It should also check pause values of 0, a negative number and a positive number, and skip as null, false and true. Each expected value should be computed by hand from the rules above, so the test guards equality with today's output and not just internal consistency.

I also want one test where the walker has a null objectID and direction has a null str, expecting " moves to ?,?, faces ". That is the case where the builder's handling of null most easily diverges from string concatenation. A last test can confirm that a coordinate made only of tabs and newlines becomes "?". That shows IsBlank treats the same characters as whitespace that Trim removed.

@@ -5,6 +5,7 @@
  * eight items in field order, then the type string.
  */
 using System.IO;
+using System.Text;
 
 namespace Mivivex.XAGE.Global;
 
@@ -38,45 +39,67 @@
 	{
 		get
 		{
-			var result = "<character>";
+			// Built in one buffer: this text is likely rebuilt for every move shown in a listing, so
+			// it avoids a chain of intermediate strings and trimmed copies of the coordinates.
+			var result = new StringBuilder(64);
 			if (walker != null)
-				result = walker.objectID;
+				result.Append(walker.objectID);
+			else
+				result.Append("<character>");
 
-			result += " moves to ";
-			var x = "";
-			var y = "";
-			if (toX != null)
-				x = toX.ToString();
-
-			if (toY != null)
-				y = toY.ToString();
-
-			if (x.Trim() == string.Empty)
-				x = "?";
-
-			if (y.Trim() == string.Empty)
-				y = "?";
-
-			result = result + x + "," + y;
-			var directionText = "";
+			result.Append(" moves to ");
+			AppendCoordinate(result, toX);
+			result.Append(',');
+			AppendCoordinate(result, toY);
 			// The facing part needs a direction item with non-empty text, e.g. "left" adds ",
 			// faces left".
 			if (direction != null && direction.str != string.Empty)
-				directionText = direction.str;
-
-			if (directionText != string.Empty)
-				result = result + ", faces " + directionText;
+				result.Append(", faces ").Append(direction.str);
 
 			// Only a pause above 0 is added, through GlobalStringHelper.GetPauseString; a skip
 			// flag set to true then appends " (skip)".
 			if (pause != null && pause.fVal > 0f)
-				result += GlobalStringHelper.GetPauseString(pause.fVal.ToString(), true);
+				result.Append(GlobalStringHelper.GetPauseString(pause.fVal.ToString(), true));
 
 			if (skip != null && skip.bVal)
-				result += " (skip)";
+				result.Append(" (skip)");
 
-			return result;
+			return result.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Appends the text of a coordinate item, or "?" when the item is missing or its text is only
+	/// whitespace.
+	/// </summary>
+	private static void AppendCoordinate(StringBuilder sb, AItem item)
+	{
+		if (item == null)
+		{
+			sb.Append('?');
+			return;
+		}
+
+		var text = item.ToString();
+		if (IsBlank(text))
+			sb.Append('?');
+		else
+			sb.Append(text);
+	}
+
+	/// <summary>
+	/// True when the text holds nothing but whitespace, the same characters Trim() strips, without
+	/// allocating a trimmed copy.
+	/// </summary>
+	private static bool IsBlank(string text)
+	{
+		for (var i = 0; i < text.Length; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
